Loading a picture with a target resolution only brings it near that size: a 1600x1200 photo loaded with a target of 500 still comes back at 1600x1200. Screens that need a real upper limit have to shrink the result themselves and clean up the larger bitmap. Callers should be able to ask for a picture whose sides never exceed the target, smoothly scaled and never enlarged. Existing calls must keep getting what they get today. Shrinking must also work for very long, thin pictures: no side may drop below one pixel, which makes the shrink fail now.

LoadScaledImageAsync takes a targetResolution, but that number is a hint and not a limit. The method decodes once with a sample size picked to come near the target, disposes the options and returns whatever the decoder produced. Nothing after the decode compares the bitmap with the target, so a caller who passes 500 learns only that the picture is probably not enormous.

The gap comes from how CalculateSampleSize works. It takes the larger of half the width and half the height divided by the target, and truncates that to an int. For a 1600x1200 photo and a target of 500, the width gives 800 / 500 = 1.6, which truncates to 1, so the photo is decoded at its full 1600x1200. The platform decoder also rounds a sample size down to a power of two, so a value of 3 behaves like 2. A result can therefore be well over twice the target on its longer side.

I could make the sample size more aggressive, by dividing the full side or rounding up. That would change the picture every present caller receives, and it still could not hit a limit precisely, because sampling only works in coarse steps. It would also overshoot in the other direction and return images far smaller than the target. Sampling is the right tool for keeping the decode cheap, and a second scaling step is the right tool for the exact size, so I leave the calculation alone and only say in its summary that truncation can leave a larger image.

The behaviour has to be opt-in. The UDF conflict cell already awaits LoadScaledImageAsync with 500, and it should keep getting the same bitmap at the same cost. An optional capToTarget parameter at the end, false by default, keeps that call compiling and returning the decoder's result directly. Callers that want the limit say so at the call site.

For the scaling itself the class offers two helpers. ResizeImage filters, but it also enlarges small images, which would blow a thumbnail up to the target for no gain. MinResizeImage has the right rule, shrink only, but it always passes false for filtering, and an unfiltered shrink of a photo looks jagged. I give MinResizeImage an optional filter argument rather than write a third scaling routine. Its default stays false, because the sales document card shrinks a bitmap to a share of the printer width with it, and hard edges are probably what a printed image wants.

MinResizeImage has a weakness that matters more once arbitrary pictures go through it. It casts scale times each side to an int, which rounds down. A 4000x2 strip shrunk into 500x500 has a scale of 0.125, so the width becomes 500 and the height becomes 0.25, cast to 0. CreateScaledBitmap does not accept a zero side and throws. With a floor of one pixel on each side the same strip becomes 500x1. Every size that works today is already at least one pixel on both sides, so those results do not move.

That floor has one further effect worth stating openly: a limit of zero passed to MinResizeImage now yields a one-pixel side where it used to end in an exception. I accept that, since the rule that no side falls below one pixel is simple to explain and the alternative is a more awkward expression that exists only to keep a failure.

The capping step lives in its own private method, ShrinkToTargetAsync. It first turns the double target into a whole number of pixels, at least 1 and no more than int.MaxValue, so the cast is safe for odd values. If both sides are already within that number it hands the decoded bitmap straight back. For the 1600x1200 photo the scale is 500 / 1600 = 0.3125, and the result is 500x375. A 400x300 picture with the same target passes through untouched, at 400x300.

Ownership of the larger bitmap needs care. The decoded bitmap is created inside the load and nobody else holds it, so once a smaller copy exists it can be recycled and disposed at once instead of waiting for the garbage collector. The danger is that CreateScaledBitmap may return the very same bitmap when the size does not change, and recycling it then would give the caller a dead image. Comparing against the same whole number that is used as the limit rules this out: past the early return at least one side is strictly larger than the limit, so the scaled bitmap always has a different size. The cleanup sits in a finally block, so the large bitmap is also released if scaling runs out of memory.

A failed decode is the other edge. BitmapFactory gives null for bytes that are not an image, and today that null simply reaches the caller. The capped path must not turn it into a null reference exception, so LoadScaledImageAsync returns the result directly when it is null, whichever mode was asked for.

The decode is awaited, so the code after it probably resumes on the UI thread when a view makes the call. Scaling a large bitmap there could cost a visible pause, so I run MinResizeImage through Task.Run. For a short moment both bitmaps are in memory, which is the price of an exact size; the sampling pass keeps the first one from being needlessly large. The summary of ResizeImage also needs a small correction, because filtering no longer separates it from MinResizeImage in every case; what remains true is that ResizeImage always filters.

Tests should pin the default first: 1600x1200 with a target of 500 and no further argument still gives 1600x1200. With the cap on, it gives 500x375, a 400x300 image keeps its size, and the returned bitmap is not recycled in either case. Bytes that do not decode give null in both modes. For MinResizeImage, 4000x2 into 500x500 should give 500x1, and 1000x500 into 500x500 should still give 500x250 with filtering on or off.

@@ -66,9 +66,15 @@
         /// <summary>
         /// Shrinks a bitmap to fit inside maxWidth by maxHeight while keeping its aspect ratio, but
         /// never enlarges it: when both limits are larger than the source, the original size is
-        /// kept. Filtering is off in the final scale.
-        /// </summary>
-        public static Bitmap MinResizeImage(Bitmap source, int maxWidth, int maxHeight)
+        /// kept. Neither side ever drops below one pixel.
+        /// </summary>
+        /// <param name="source">The bitmap to shrink; it is not recycled here.</param>
+        /// <param name="maxWidth">The largest allowed width in pixels.</param>
+        /// <param name="maxHeight">The largest allowed height in pixels.</param>
+        /// <param name="filter">
+        /// True smooths the result, which suits photos; false, the default, keeps hard edges.
+        /// </param>
+        public static Bitmap MinResizeImage(Bitmap source, int maxWidth, int maxHeight, bool filter = false)
         {
             var width = source.Width;
             var height = source.Height;
@@ -84,11 +90,13 @@
             // CreateScaledBitmap returns a same-size bitmap.
             if (scale <= 1)
             {
-                width = (int)(scale * width);
-                height = (int)(scale * height);
-            }
-
-            return Bitmap.CreateScaledBitmap(source, width, height, false);
+                // The cast rounds down, so a thin side could reach 0, which CreateScaledBitmap
+                // rejects. Example: 4000x2 into 500x500 gives 500x1.
+                width = Math.Max(1, (int)(scale * width));
+                height = Math.Max(1, (int)(scale * height));
+            }
+
+            return Bitmap.CreateScaledBitmap(source, width, height, filter);
         }
 
         public static int BrightButtonID
@@ -791,7 +799,7 @@
 
         /// <summary>
         /// Scales the bitmap to fit within maxX by maxY, keeping its aspect ratio; unlike
-        /// MinResizeImage it also enlarges small images, and it filters while scaling.
+        /// MinResizeImage it also enlarges small images, and it always filters while scaling.
         /// </summary>
         public static Bitmap ResizeImage(this Bitmap bmp, float maxX, float maxY)
         {
@@ -814,8 +822,15 @@
         /// <summary>
         /// Decodes in two passes: first only the image bounds, then the full image at a sample size
         /// picked to come near targetResolution. This limits the memory used for large photos.
-        /// </summary>
-        public async static Task<Bitmap> LoadScaledImageAsync(this byte[] bytes, double targetResolution = 500)
+        /// The result can still be larger than the target unless capToTarget is set.
+        /// </summary>
+        /// <param name="bytes">The encoded image.</param>
+        /// <param name="targetResolution">The wanted size of the longer side in pixels.</param>
+        /// <param name="capToTarget">
+        /// True shrinks the decoded image further when needed, so that neither side exceeds
+        /// targetResolution; smaller images are not enlarged.
+        /// </param>
+        public async static Task<Bitmap> LoadScaledImageAsync(this byte[] bytes, double targetResolution = 500, bool capToTarget = false)
         {
             // The returned options carry OutWidth and OutHeight from the bounds-only pass;
             // InJustDecodeBounds must then be cleared, or the second decode would also return no
@@ -827,7 +842,14 @@
             var result = await BitmapFactory.DecodeByteArrayAsync(bytes, 0, bytes.Length, options);
             // The options wrap a Java object, so they are disposed once the decode has finished.
             options.Dispose();
-            return result;
+
+            // The decoder gives null for bytes that are not an image; there is nothing to shrink.
+            if (!capToTarget || result == null)
+            {
+                return result;
+            }
+
+            return await ShrinkToTargetAsync(result, targetResolution);
         }
 
         /// <summary>
@@ -846,7 +868,8 @@
 
         /// <summary>
         /// Picks the sample size as the larger of half the width and half the height divided by the
-        /// target, truncated to an int. Images within the target on both sides get 1.
+        /// target, truncated to an int. Images within the target on both sides get 1. Because of
+        /// the truncation the decoded image can still be larger than the target.
         /// </summary>
         private static int CalculateSampleSize(BitmapFactory.Options options, double targetResolution)
         {
@@ -869,6 +892,34 @@
         }
 
         /// <summary>
+        /// Shrinks a freshly decoded bitmap so that neither side exceeds the target, and releases
+        /// the larger one. A bitmap that already fits is returned as it is.
+        /// </summary>
+        private static async Task<Bitmap> ShrinkToTargetAsync(Bitmap decoded, double targetResolution)
+        {
+            // Whole pixels, rounded down, and kept within the range of an int.
+            var maxSide = (int)Math.Min(int.MaxValue, Math.Max(1, targetResolution));
+
+            if (decoded.Width <= maxSide && decoded.Height <= maxSide)
+            {
+                return decoded;
+            }
+
+            try
+            {
+                // Example: 1600x1200 with target 500 gives scale 0.3125 and a 500x375 result.
+                return await Task.Run(() => MinResizeImage(decoded, maxSide, maxSide, true));
+            }
+            finally
+            {
+                // At least one side was above the limit, so the scaled bitmap is always a new one
+                // and the decoded one is no longer needed.
+                decoded.Recycle();
+                decoded.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Replaces pixels whose whole ARGB value is 0 (fully transparent black) with opaque white.
         /// Partly transparent pixels and other transparent colors are left as they are.
         /// </summary>
